The enemy manager has a way to stop when the player's base falls, but nothing tells the rest of the game when the player has won. Once every wave entry has spawned all it will and the last enemy is dead, the scene just sits idle. Scene code needs a way to be told this once, so it can show a victory screen or award the level. It also needs a way to ask whether that point has been reached. A lost game must never be reported as won, and spawning and pruning must keep working as they do now.

Today the manager tracks losing only. `GameOver` sets `_isOver`, and the fight scene wires it to the base's death event. Winning has no counterpart. `Update` prunes enemies whose tag is `Death` from `_enemyCurrentList` and then counts down and spawns. When the pool runs dry, `RandomList` removes exhausted entries and stops planning, and nothing reports it. The scene cannot tell "between batches" from "everything is finished" without reaching into private lists.

I want a public event that fires once when nothing more can spawn and no tracked enemy is alive. I also want a read-only property that scene code can poll. A `UnityEvent` fits because the fight scene already hooks `GameOver` to a persistent listener on the base's death event, so victory can be wired the same way. That needs `UnityEngine.Events` in the usings. I considered a C# `event`, but it would not show in the inspector and would not match how the scene wires the losing side.

The harder part is deciding that "nothing more can spawn". There are three sources. The planned batch `_currentBornList` must be empty. `_waitForActiveEnemyList` must be empty, because once-only entries spawn regardless of `totalNum`, and loop-only entries still join the pool later. Finally, no entry left in `_currentBornEnemyList` may have `totalNum > 0`. I check that last condition with `Exists` and do not rely on the list being empty. `RandomList` removes exhausted entries only when it happens to draw them, so a spent entry could in principle still sit in the pool. Checking `totalNum > 0` also tolerates a value that has gone negative.

The check goes in `Update`, right after the pruning and `_removeList.Clear()`, so a death this frame counts this frame. It requires `active`, `!_isOver` and `!_isCleared`, and it requires `_enemyCurrentList.Count == 0`. `_isCleared` latches, so the event fires exactly once. Gating on `_isOver` means a lost game never turns into a win after `GameOver`. Gating on `active` keeps an inactive manager silent. Otherwise an empty scene config would report a win before the fight starts.

Some edge cases need care. An entry with both wait flags stays in the waiting list after its last spawn. `CheckWaitForActiveList` drops it only when `startTime` next passes `_aTime`, which is one more `timeForActive` later. The win can therefore come up to one interval after the last enemy dies. That is acceptable, and it never comes early. If a scene has no entries at all, the event fires on the first active frame. That is true but odd, and the property lets callers see it. Spawning itself is untouched, because the new helper only reads the lists.

Here is a concrete case: one pool entry with `totalNum` 2 and `teamNum` 3, and no timed entries. Today the two picks spawn six enemies. `RandomList` then draws the spent entry, removes it and breaks with an empty pool. When the sixth enemy's tag becomes `Death`, nothing happens. With the change, the `Update` that prunes that last enemy finds the batch, the waiting list and the pool all exhausted, with zero tracked enemies. It sets the flag and invokes the event once. If the base died first, `_isOver` is true and the event never fires.

A second case is a once-only timed entry with `timeForActive` 30, alongside a pool that empties at 20 seconds. If the pool's enemies all die at 25, the waiting list still holds the entry, so no win is reported. At 30 it spawns and leaves the list, and the win comes only after those enemies die too.

The header comment now names the new event and when it fires, so it stays accurate. Tests should pin down four things. The event fires exactly once after the last spawned enemy dies. It does not fire while a timed entry is still waiting. It never fires after `GameOver`. The property reads false before the win and true after it.

@@ -3,9 +3,11 @@
  * list. RandomList plans a batch and sums its delay into _bTime, and Update counts that delay down
  * before RandomBorn spawns the batch and plans the next one. CheckWaitForActiveList releases timed
  * entries as active time passes, and spawned enemies are tracked until their tag becomes Death.
- * Nothing advances until active is set, and GameOver stops all spawning.
+ * Nothing advances until active is set, and GameOver stops all spawning. Once every entry has
+ * spawned all it will and no tracked enemy is alive, OnAllEnemiesClearedEvent fires one time.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 using System;
 using PathologicalGames;
@@ -41,6 +43,12 @@
 
     public List<BornObj> enemyAllList = new List<BornObj>();
 
+    /// <summary>
+    /// Invoked once when nothing is left to spawn and every tracked enemy is dead. It does not
+    /// fire after GameOver.
+    /// </summary>
+    public UnityEvent OnAllEnemiesClearedEvent = new UnityEvent();
+
     private List<BornObj> _currentBornEnemyList = new List<BornObj>();
     private List<BornObj> _waitForActiveEnemyList = new List<BornObj>();
     private List<GameObject> _enemyCurrentList = new List<GameObject>();
@@ -51,6 +59,7 @@
     private List<string> _currentBornList = new List<string>();
 
     private bool _isOver;
+    private bool _isCleared;
     private float _bTime;
     private float _aTime;
     private float _mTime = 10.0f;
@@ -117,6 +126,12 @@
             _enemyCurrentList.Remove(_removeList[i]);
         }
         _removeList.Clear();
+
+        if (active && !_isOver && !_isCleared && _enemyCurrentList.Count == 0 && IsAllBorn())
+        {
+            _isCleared = true;
+            OnAllEnemiesClearedEvent.Invoke();
+        }
 
         if (active && !_isOver)
         {
@@ -365,6 +380,28 @@
     }
 
     /// <summary>
+    /// True once no planned batch is pending, no timed entry is still waiting and no pool entry
+    /// has picks left, so nothing more can spawn.
+    /// </summary>
+    private bool IsAllBorn()
+    {
+        if (_currentBornList.Count > 0 || _waitForActiveEnemyList.Count > 0)
+        {
+            return false;
+        }
+
+        return !_currentBornEnemyList.Exists(e => e.totalNum > 0);
+    }
+
+    /// <summary>
+    /// True after OnAllEnemiesClearedEvent has fired.
+    /// </summary>
+    public bool IsCleared
+    {
+        get { return _isCleared; }
+    }
+
+    /// <summary>
     /// Stops planning and spawning, while Update keeps pruning dead enemies.
     /// </summary>
     public void GameOver()
